The logic that decodes the fields of an RPC message exists in three copies: one for reading to the end of the stream, one for a length-prefixed message and one for a length given by the caller. The two bounded copies are the same code line for line, apart from comments. Any new or altered field has to be repeated in each, and a missed copy would make one form decode the same bytes differently. Field decoding should live in one place that all the forms share. Results, exceptions and the existing public methods must stay exactly as they are.

The three instance-filling readers differ only in how they decide that a message is over. DeserializeLengthDelimited and DeserializeLength each work out an absolute stop position and then run a loop that compares stream.Position with it. The unbounded Deserialize has no stop position and leaves its loop when ReadByte returns -1. Everything after that decision is about keys and values, and has nothing to do with where the message ends.

Both bounded loops carry a full switch over keys 8, 16, 26, 34 and 40, followed by the ReadKey, field zero check and SkipKey sequence for anything else. Apart from comments the two are identical. The unbounded loop goes into a switch on keyByte of its own. So a sixth field means three matching changes, and nothing in the compiler notices when one is forgotten.

What makes this worth doing is how quiet such a slip would be. A key without a case is not an error: it falls through to SkipKey and disappears. If a field were added to the unbounded form only, the same message would decode completely from a byte array and lose a value when read with a length. No exception would point at the cause.

The direct cure is one private loop that takes the stop position as an argument, with the public methods reduced to what is really theirs. Deserialize resets code and passes no limit. The delimited form resets code, reads its prefix and turns it into a position. DeserializeLength resets code and adds the caller's length to the current position. All three then hand over to the same loop and return what it returns.

I considered sharing only the handling of a single key and keeping three loops around it. That would unify the switch, but the two bounded loops would still duplicate the limit comparison, the overrun exception and the premature end check. Those lines are as easy to get out of step as the cases are. Since the end of message rule fits in one optional argument, sharing the whole loop costs little more and leaves nothing behind.

Having the delimited form call DeserializeLength also looks tempting, as the comment there already says it is the same apart from the prefix. The types argue against it. The prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A very large prefix would need a cast that could turn it negative, and it would then fail in a different way than it does now. Passing a long position avoids that, and the unbounded form would still need its own loop anyway.

For the absent limit I prefer a nullable long to a magic number. With -1 as the marker for no limit, a stream at position 0 and a length of -1 would produce exactly that value. Today that call throws the "Read past max limit" exception, because 0 is already beyond -1. With the marker it would silently read the whole stream. A null cannot collide with any computed position.

A huge limit such as the maximum long would be wrong for another reason. The unbounded loop never asks for stream.Position today, and some streams throw when asked. The shared loop therefore tests whether a limit exists before it touches Position, and the short-circuiting condition guarantees that order. A caller who reads to the end from a forward-only stream meets no new demand from the loop itself.

The end of the data needs the same distinction. Without a limit, -1 between fields is the normal way out, so the loop breaks and returns the instance. With a limit, reaching that point means the position is still short of the declared end, and EndOfStreamException is thrown, as the bounded copies do now. I keep the limit check ahead of ReadByte, so a message that ends exactly where the stream ends never reaches this test.

Take a stream at position 0 holding the bytes 8 and 2, read through DeserializeLength with a length of 2. At present the limit is 2, key 8 is read, code becomes the member with value 2, and the next pass finds Position equal to the limit and stops. With the shared loop the limit is again 2 and the steps are the same. With a length of 1, the value carries the position to 2, past a limit of 1, and both give InvalidOperationException. With a length of 4, position 2 is below the limit, ReadByte gives -1, and both give EndOfStreamException.

The delimited form can be followed the same way with the bytes 2, 8 and 2. The prefix 2 leaves the position at 1, so the limit is 3 before and after the rewrite. The field is consumed, the position lands on 3 and the message is complete, with any later bytes in the stream untouched. The unbounded form given just 8 and 2 decodes the same code and ends on -1, since null is passed for the limit.

The reset of code stays in the three entry points rather than moving into the shared loop. In the delimited form it happens before the prefix is read, so if reading the prefix throws, a reused instance already has code back at action. Moving the reset later would change that small detail for no benefit. The other properties are still not reset, so merging into an existing instance works as before.

Comments have to follow the code. The explanation of key bytes now describes the shared loop, so it belongs there, and the unbounded overload gets a short summary of its own. The notes on landing on the limit and on running out of bytes are joined so that they cover both modes, and the file header mentions where fields are decoded. Before removing the bounded switches I still have to compare them key by key with the one that remains, because that one becomes the only authority.

Callers should notice nothing. The only entry points I know to be used elsewhere are SerializeToBytes and the byte array Deserialize, and no public signature changes. A test should feed one message carrying all five fields, plus an unknown one, through all three forms and expect equal instances. It should also pin a zero length, a field that overruns its limit, a truncated bounded message and an unbounded read from a stream whose Position throws. That last case guards the order of the two conditions, which is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * uses it to produce a byte array. The Deserialize overloads either build a new instance or fill a
  * given one. The stream and byte[] forms read until the end of the stream, while
  * DeserializeLengthDelimited and DeserializeLength stop at a byte limit measured from
- * stream.Position.
+ * stream.Position. All of them share one field loop, ReadFields, so every field is decoded in a
+ * single place.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace DorviLin
@@ -105,21 +106,46 @@
     }
 
     /// <summary>
-    /// Each pass reads one key byte, which is field number times eight plus wire type. For example,
-    /// 8 is field 1 varint and 26 is field 3 with wire type 2 (length-prefixed); the switch handles
-    /// the single-byte keys of the known fields.
+    /// Fills the given instance, reading fields until the stream ends.
     /// </summary>
     public static MsgRPC Deserialize(global::System.IO.Stream stream, MsgRPC instance)
     {
       // Reset first because a missing field 1 means the default; the other properties are not
       // reset, so a reused instance merges with its old values.
       instance.code = Code.action;
+      return ReadFields(stream, null, instance);
+    }
+
+    /// <summary>
+    /// The field loop behind every Deserialize overload; the caller has already reset code. limit
+    /// is the absolute stream position where the message ends, or null to read until the stream
+    /// ends. Each pass reads one key byte, which is field number times eight plus wire type. For
+    /// example, 8 is field 1 varint and 26 is field 3 with wire type 2 (length-prefixed); the
+    /// switch handles the single-byte keys of the known fields.
+    /// </summary>
+    private static MsgRPC ReadFields(global::System.IO.Stream stream, long? limit, MsgRPC instance)
+    {
       while (true)
       {
+        // Landing exactly on the limit ends the message; being past it means a field ran over the
+        // declared length, which throws. Position is read only when there is a limit, because not
+        // every stream supports it.
+        if (limit.HasValue && stream.Position >= limit.Value)
+        {
+          if (stream.Position == limit.Value)
+            break;
+          else
+            throw new global::System.InvalidOperationException("Read past max limit");
+        }
         int keyByte = stream.ReadByte();
-        // Running out of bytes between fields is the normal way out of the loop.
+        // Without a limit, running out of bytes between fields is the normal way out of the loop;
+        // before a limit it is an error.
         if (keyByte == -1)
+        {
+          if (limit.HasValue)
+            throw new global::System.IO.EndOfStreamException();
           break;
+        }
         switch (keyByte)
         {
           case 8:
@@ -157,45 +183,7 @@
       // leaves Position at 40 gives a limit of 52.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        // Landing exactly on the limit ends the message; being past it means a field ran over the
-        // declared length, which throws.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new global::System.InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        // Unlike the unbounded form, running out of bytes before the limit is an error.
-        if (keyByte == -1)
-          throw new global::System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.code = (Code)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 16:
-            instance.marker = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 26:
-            instance.method = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          case 34:
-            instance.data = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-            continue;
-          case 40:
-            instance.result = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-        }
-        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     public static MsgRPC DeserializeLength(global::System.IO.Stream stream, int length, MsgRPC instance)
@@ -204,42 +192,7 @@
       // Same as the length-delimited form, except that the caller gives the length and no prefix
       // is read. A length of 0 returns at once with only code reset.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new global::System.InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new global::System.IO.EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.code = (Code)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 16:
-            instance.marker = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 26:
-            instance.method = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          case 34:
-            instance.data = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-            continue;
-          case 40:
-            instance.result = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-        }
-        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, limit, instance);
     }
 
     /// <summary>
